Singleton registrations of an open generic such as Repo<> for IRepo<> do not stay singletons. Asking for IRepo<User>, then IRepo<Order>, then IRepo<User> again gives a second Repo<User>, so its state is lost. Each closed type should have one instance for the registration's lifetime, shared by single and IEnumerable requests and by every provider, and never stand in for other type arguments. The first instance built should remain the registration's own, and a failed build must not clear it. Repeated IEnumerable requests should return the same number of items when one open implementation is registered twice.

A descriptor has a single ImplementationInstance, and both generic paths use it as the singleton store. That suits a registration that can only ever produce one type. An open registration is different: Repo<> registered for IRepo<> stands for as many concrete classes as there are type arguments requested. Every one of those classes competes for the same slot, and whichever was built most recently holds it.

The single-instance path shows the effect plainly. It returns the stored instance only if the requested type is assignable from it. Otherwise it closes the implementation, builds it, and for a Singleton lifetime assigns the result to the descriptor unconditionally. So a request with different arguments both misses the slot and evicts what was there, and the next request with the first arguments misses too.

Take one singleton registration of Repo<> for IRepo<>, with IRepo<T> invariant. Today IRepo<User> builds a Repo<User>, call it A, and stores it. IRepo<Order> finds A unsuitable, builds B, and overwrites A. A second IRepo<User> finds B unsuitable and builds C, a new Repo<User>. Anything A had accumulated is invisible to the caller holding C. With instances kept per closed type, the third request finds A under Repo<User> and returns it, and nothing is built.

The natural key is the descriptor together with the closed implementation type. I prefer the implementation type over the requested interface because the class is what the singleton promise is about: if one registration can be reached through two generic interfaces, both should meet the same object. It also works for proxied instances, whose runtime type probably differs from the implementation, since the key is the type I ask to have built and not the type that comes back.

Where to keep the instances matters just as much. A plain field on the provider looks simplest, but IPluginProvider is registered with AddTransient, so each resolution of it creates another AopPluginProvider. A per-provider field would give each of them its own set of singletons, while the descriptor slot is shared today. The store therefore has to hang off the descriptor. Adding a member to PluginDescriptor would do that, but it widens a model that other code depends on, for something only this class needs.

A static ConditionalWeakTable keyed by PluginDescriptor gives the same reach without touching the model. It compares keys by reference, so two registrations of the same classes stay separate, and it does not keep a descriptor alive once its collection is gone. Each descriptor maps to a ConcurrentDictionary from closed type to instance. An ordinary static dictionary would pin every descriptor and every singleton for the life of the process, which is the wrong trade for a container.

Two threads can request the same closed type at once. I do not want to hold a lock while building, because building resolves dependencies, and two open registrations that need each other under different arguments could then wait on one another. Instead both threads may build, and GetOrAdd decides which instance is kept. StoreSingleton returns the kept one, so both callers receive the same object and the spare is simply dropped. A constructor may run twice in that race, which is already possible today.

ImplementationInstance cannot just be abandoned for open registrations. Other resolution code probably reads it, for example when a non-generic base interface is requested, and it may also hold an object supplied at registration. I keep filling it, but only when it is empty. The first instance built then stays there, and a supplied instance is no longer pushed out by a request for different arguments. For implementations that are not open definitions, a successful singleton build is still assigned as it is now.

Covariance needs its own thought. If IRepo<out T> is covariant and the slot holds a Repo<Dog>, a request for IRepo<Animal> passes the assignability check today and receives the Repo<Dog>, whereas asking in the opposite order would have built a Repo<Animal>. The outcome depends on history. GetRegisteredInstance therefore declines an instance that this class itself keeps for a closed type, and that request goes on to build Repo<Animal>. An instance supplied at registration is not in the table, so it is still accepted whenever it is assignable.

Failed builds have a smaller version of the same fault. When the option to throw is off, the single path gets null and assigns it to the descriptor of a singleton, so a request for IRepo<Order> that cannot be built wipes a perfectly good Repo<User>. StoreSingleton returns early on null and touches neither store. The caller still gets null, or the same exception text when the option is on, and a later request can try again once the missing dependency exists.

The collection path has a second inconsistency. Freshly built results are compared by concrete type before being added, but results taken from the slot are added without that comparison. Register Repo<> twice as a singleton and ask for IEnumerable<IRepo<User>>: the first call builds two objects, stores both, and adds one from this loop. The second call finds both slots filled and adds two. With kept instances going through the same comparison as new ones, this loop contributes one item on each call.

I do not extend that comparison to instances supplied at registration. Someone who registers two configured objects of the same class most likely wants both, and the loop gives them both today. So the collection path treats the two sources separately: a supplied instance is added as it stands, while a kept or newly built one is compared first. That is why I use two lookups in place of one that hides where the object came from; the single path has no such need and can chain them.

One order change is worth checking. The closed implementation type now has to be computed before the slot is consulted, so MakeGenericType runs even when a supplied instance would satisfy the request. That matters only if the registration pairs a supplied instance with an open implementation that cannot accept the arguments. An instance registration probably records the object's own closed class, in which case nothing is closed at all. It should also be confirmed that no code swaps ImplementationInstance later to replace a built singleton, because the kept instance would win.

Tests should pin the User, Order, User sequence, asserting that the first and third results are the same reference and the second is a different object. The same sequence should hold across two providers over one plugin collection, and between a single request and an IEnumerable request. Further cases are two singleton registrations of Repo<> enumerated twice, with equal counts; a covariant interface requested in both orders; a failed build that leaves the earlier instance reachable; and a transient open registration, which must still give a new object on every request.

@@ -4,16 +4,19 @@
  * open-generic registrations and IEnumerable<T> requests, and all other requests to Gets, which
  * walks matching descriptors newest first. Each descriptor yields its cached instance, its factory
  * result, or an instance from TryBuildProxyIntance. For Singleton lifetimes the first instance
- * built is stored back on the descriptor, so later calls reuse it. The activator is handed this
- * provider.
+ * built is stored back on the descriptor, so later calls reuse it. An open-generic Singleton
+ * registration also keeps one instance per closed implementation type, shared by all providers, so
+ * IRepo<User> and IRepo<Order> do not displace each other. The activator is handed this provider.
  */
 using WelleNo.Plugin.DIReflection;
 using WelleNo.Plugin.Models;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WelleNo.Plugin.Aspect
 {
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly DependencyInjectionActivator activator;
         private readonly ILogger<AopPluginProvider> logger;
+        // Singletons of open-generic registrations, by closed implementation type. Static because
+        // providers are transient while descriptors are shared; the weak keys let a descriptor and
+        // its instances go together.
+        private static readonly ConditionalWeakTable<PluginDescriptor, ConcurrentDictionary<Type, object>> closedSingletons =
+            new ConditionalWeakTable<PluginDescriptor, ConcurrentDictionary<Type, object>>();
 
         public AopPluginProvider(
             IPluginCollection plugins,
@@ -69,22 +77,22 @@
                         !p.ImplementationType.IsInterface && p.ImplementationType.IsGenericType);
                     if (descriptor == null)
                         return Gets(type).FirstOrDefault(p => p != null && type.IsAssignableFrom(p.GetType()));
-                    if (descriptor.ImplementationInstance != null && type.IsAssignableFrom(descriptor.ImplementationInstance.GetType()))
-                        return descriptor.ImplementationInstance;
+                    var requestType = type;
                     var instanceType = descriptor.ImplementationType;
                     // An open implementation is closed with the request's arguments, e.g. Repo<>
                     // for IRepo<User> becomes Repo<User>, and that concrete class is what gets
-                    // built.
+                    // built and what a Singleton is kept under.
                     if (instanceType.IsGenericTypeDefinition)
                         type = instanceType.MakeGenericType(type.GetGenericArguments());
+                    var existing = GetClosedSingleton(descriptor, type) ?? GetRegisteredInstance(descriptor, requestType);
+                    if (existing != null)
+                        return existing;
                     // Built through the proxy logic, as the other paths are, so interceptors apply.
                     // With ThrowExceptionIfCreateInstanceFailed set, a null instance throws;
                     // otherwise null is returned.
                     var obj = DependencyInjectionOption.Current.ThrowExceptionIfCreateInstanceFailed
                         ? TryBuildProxyIntance(type) ?? throw new InvalidOperationException($"无法创建{type}类实例，因为所需依赖无法完全构造") : TryBuildProxyIntance(type);
-                    if (descriptor.Lifetime == Lifetime.Singleton)
-                        descriptor.ImplementationInstance = obj;
-                    return obj;
+                    return StoreSingleton(descriptor, type, obj);
                 }
                 else
                 {
@@ -105,25 +113,25 @@
                     var currentTypeParamDescriptors = PluginDescriptors.Where(p => p.InterfaceType.IsAssignableFrom(typeParam.GetGenericTypeDefinition()) && !p.ImplementationType.IsInterface && p.ImplementationType.IsGenericType);
                     foreach (var descriptor in currentTypeParamDescriptors)
                     {
-                        if (descriptor.ImplementationInstance != null && typeParam.IsAssignableFrom(descriptor.ImplementationInstance.GetType()))
-                            values.Add(descriptor.ImplementationInstance);
-                        else
-                        {
-                            var instanceType = descriptor.ImplementationType;
-                            if (instanceType.IsGenericTypeDefinition)
-                                instanceType = instanceType.MakeGenericType(typeParam.GetGenericArguments());
+                        var instanceType = descriptor.ImplementationType;
+                        if (instanceType.IsGenericTypeDefinition)
+                            instanceType = instanceType.MakeGenericType(typeParam.GetGenericArguments());
+                        var resultObj = GetClosedSingleton(descriptor, instanceType);
+                        if (resultObj == null)
+                        {
+                            var registered = GetRegisteredInstance(descriptor, typeParam);
+                            if (registered != null)
+                            {
+                                values.Add(registered);
+                                continue;
+                            }
                             // Built through the proxy logic so interceptors apply.
-                            var resultObj = TryBuildProxyIntance(instanceType);
-                            if (resultObj != null)
-                            {
-                                if (descriptor.Lifetime == Lifetime.Singleton)
-                                    descriptor.ImplementationInstance = resultObj;
-                                // Open-generic results are kept to one per concrete type, so two
-                                // registrations of the same implementation add one item.
-                                if (values.FirstOrDefault(o => o.GetType() == resultObj.GetType()) == null)
-                                    values.Add(resultObj);
-                            }
-                        }
+                            resultObj = StoreSingleton(descriptor, instanceType, TryBuildProxyIntance(instanceType));
+                        }
+                        // Open-generic results, new or kept, are limited to one per concrete type,
+                        // so two registrations of the same implementation add one item every time.
+                        if (resultObj != null && values.FirstOrDefault(o => o.GetType() == resultObj.GetType()) == null)
+                            values.Add(resultObj);
                     }
                     values.AddRange(Gets(typeParam).Where(p => p != null && typeParam.IsAssignableFrom(p.GetType())));
                 }
@@ -189,6 +197,53 @@
         }
 
         /// <summary>
+        /// Returns the instance kept for this closed implementation type, or null if none is kept.
+        /// </summary>
+        private static object GetClosedSingleton(PluginDescriptor descriptor, Type instanceType)
+        {
+            if (closedSingletons.TryGetValue(descriptor, out var instances) &&
+                instances.TryGetValue(instanceType, out var instance))
+                return instance;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor's own instance if it fits the requested type, otherwise null. An
+        /// instance kept for a closed type is skipped, since a variant interface would accept one
+        /// built for other type arguments.
+        /// </summary>
+        private static object GetRegisteredInstance(PluginDescriptor descriptor, Type requestType)
+        {
+            var instance = descriptor.ImplementationInstance;
+            if (instance == null || !requestType.IsAssignableFrom(instance.GetType()))
+                return null;
+            if (closedSingletons.TryGetValue(descriptor, out var instances) &&
+                instances.Values.Any(p => ReferenceEquals(p, instance)))
+                return null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Keeps a built Singleton and returns the instance to hand out. When two threads build the
+        /// same closed type, the first one stored is returned to both. Null and non-Singleton
+        /// results are passed through without being stored.
+        /// </summary>
+        private static object StoreSingleton(PluginDescriptor descriptor, Type instanceType, object instance)
+        {
+            if (instance == null || descriptor.Lifetime != Lifetime.Singleton)
+                return instance;
+            if (!descriptor.ImplementationType.IsGenericTypeDefinition)
+            {
+                descriptor.ImplementationInstance = instance;
+                return instance;
+            }
+            var stored = closedSingletons.GetOrCreateValue(descriptor).GetOrAdd(instanceType, instance);
+            if (descriptor.ImplementationInstance == null)
+                descriptor.ImplementationInstance = stored;
+            return stored;
+        }
+
+        /// <summary>
         /// Non-proxy types go straight to the activator. For proxy types, the first constructor
         /// whose parameters the activator can fill is used. With no interceptor types a plain
         /// instance is built; otherwise AopProxy.Of wraps it and members are injected. If the proxy
